The HTTP download test only covers a first install over the network. Nothing checks that a later update over HTTP fetches just the missing content rather than the whole package. The tests also have no way to run a normal update cycle against a URL instead of the publish folder.

The `Atualizar` helper always builds its `Atualizador` from `dados`, so every check-then-download cycle in these tests reads from the publish folder. The HTTP test builds its own updater on `s.Url` and does a single download into an empty install. It sums the inclusive ranges of every `/pacote1.bin bytes=` request and compares that with the byte count from `Conferir`. That shows a fresh install fetches each content once. It says nothing about the next launcher opening. In that case most files are already in place, and the ranged requests must cover only what is missing. If that path fell back to a whole-package fetch or re-requested present content, no test would notice.

I want the helper to accept an optional source, `origem`, defaulting to `dados`. Then the HTTP test can reuse the same new-updater-per-step cycle the other tests use, with `s.Url` in place of the folder. Building another updater by hand inside the test would work. It would also duplicate the helper for no reason, and the helper better reflects a separate launcher opening. Existing calls pass nothing, so `origem ?? dados` keeps them reading from the folder.

For the second cycle I delete `Data/HD/grande.bmd`. Its content is distinct from the other items: the first test counts its `Transporte` in the network bytes, and only `b.att` is treated as a disk duplicate. Deleting `a.att` would prove nothing, because `b.att` supplies it from disk and zero bytes cross the network. I take the request count before the cycle with LINQ `Count()`, since I only rely on `Pedidos` being enumerable. I then sum the ranges of the requests that follow. That sum must equal the item's own `Transporte`.

Take a stored size of 100 for that item. Today no second cycle runs, so nothing is measured. With the new case, a correct updater issues one range such as `bytes=N-(N+99)`, which sums to 100. A whole-package refetch would sum to the full package length and fail. The final byte-for-byte loop after the `using` block still runs, so it also confirms the file came back intact.

@@ -48,11 +48,12 @@
 
     /// <summary>
     /// Runs one check-then-download cycle. In the HD test, naEspera sends the 'h' part to the
-    /// waiting folder instead of the game folder.
-    /// </summary>
-    void Atualizar(Manifest m, bool naEspera = false)
-    {
-        var a = new Atualizador(dados, destino);
+    /// waiting folder instead of the game folder. origem replaces the publish folder as the source,
+    /// for example with the test server's URL.
+    /// </summary>
+    void Atualizar(Manifest m, bool naEspera = false, string origem = null)
+    {
+        var a = new Atualizador(origem ?? dados, destino);
         long bytes;
         a.Baixar(a.Conferir(m, Nada, out bytes), Nada, naEspera);
     }
@@ -300,6 +301,16 @@
             // byte count from Conferir, which means each distinct content is fetched once.
             var faixas = s.Pedidos.Where(p => p.StartsWith("/pacote1.bin bytes=")).Select(p => p.Substring(19).Split('-').Select(long.Parse).ToArray());
             Assert.Equal(bytes, faixas.Sum(f => f[1] - f[0] + 1));
+
+            // A later opening over HTTP fetches only what went missing. grande.bmd has content no
+            // other item shares, so it cannot come from disk and its ranges must add up to exactly
+            // its own stored size.
+            string rel = "Data/HD/grande.bmd";
+            File.Delete(Local(rel));
+            int antes = s.Pedidos.Count();
+            Atualizar(m, origem: s.Url);
+            var novas = s.Pedidos.Skip(antes).Where(p => p.StartsWith("/pacote1.bin bytes=")).Select(p => p.Substring(19).Split('-').Select(long.Parse).ToArray());
+            Assert.Equal(m.Itens.Single(i => i.Caminho == rel).Transporte, novas.Sum(f => f[1] - f[0] + 1));
         }
         // Every source file must then match its installed copy byte for byte.
         foreach (string arq in Directory.GetFiles(jogo, "*", SearchOption.AllDirectories))
